The create-person activity can only take values from the workflow input. Each field's evaluated text is used as a key into the input. If no entry has that name, the CRM gets the lookup's default instead of anything useful. A designer who wants a fixed value, such as a lead source in an extra field or a description built by a script, has to add an earlier step just to put that value into the input.

We want an opt-in setting on the activity that changes this. When it is on, text that names no input entry is sent as written. When it is off, existing workflows behave exactly as they do now.

Today every named field goes through the same two steps in ExecuteAsync. First the WorkflowExpression is evaluated, then the resulting text goes to workflowContext.GetInputOrDefault. The ExProperties values skip the evaluation but still go straight to GetInputOrDefault. So whatever the designer types, or whatever a script produces, is only ever treated as the name of an input entry. The input is an ordinary string-keyed dictionary on the execution context. When the name is absent, the field probably ends up as the lookup's default, most likely null, and the contact is created without it.

This makes the field expressions oddly limited. A script in FirstName can only choose which input entry to read. It can never supply the name itself. For ExProperties it is worse: a constant such as a fixed category for every contact created by a given workflow cannot be expressed at all without a separate step that writes it into the input first. That is the gap I want to close.

I can't simply change the meaning of the fields, because saved workflows rely on it. A field holding "FirstName" must keep reading the input entry called FirstName. A field whose key is missing today is sent as the lookup default. Some workflows may depend on that, for instance to leave a CRM field empty on purpose. So the new behaviour has to be opt-in. I'm adding a bool property, stored through GetProperty and SetProperty like every other setting on the activity, that defaults to false. With it off, the code takes the same GetInputOrDefault path for every field and every extra property.

With the option on, the rule is simple. If the text names an entry in workflowContext.Input, the entry's value wins, exactly as today. If it names none, the text itself is sent. I considered the other order, literal first and input only on request. But that would break every existing key-style configuration the moment someone turns the option on. Looking the input up first lets a workflow mix both styles in one activity.

I also considered adding a second expression per field, or a per-field literal flag. That would double the property surface, and the editor would need thirteen more inputs. One switch for the whole activity matches how designers think about a single create step, and it keeps the stored shape of the existing properties untouched.

The decision lives in one private static helper next to ExecuteAsync. It takes the context, the text and the flag. All thirteen named fields and the ExProperties loop call it instead of GetInputOrDefault directly. ExecuteAsync reads the option once into a local, so the stored property is not fetched thirteen-plus times per run. The evaluation order of the fields stays the same, because only the wrapper around each EvaluateAsync call changes. The first evaluation that throws still ends in the catch and the Failed outcome.

Blank text needs care. An empty field's expression probably evaluates to null or an empty string. Passing null to ContainsKey on the input dictionary would throw, and an all-whitespace string is never a sensible literal for a CRM field. So the helper defers to GetInputOrDefault whenever the text is null, empty or whitespace, which gives exactly today's result for unset fields. Without this guard, switching the option on would suddenly make untouched fields throw, or send spaces to the CRM.

A concrete case: the input holds FirstName = "Jane", the FirstName field holds "FirstName", and the MailingCountry field holds "Finland". Under the current lines, firstName is "Jane". mailingCountry is whatever GetInputOrDefault returns for a missing "Finland" entry, probably null. Under the new lines with the option off, nothing changes. With it on, firstName is still "Jane" because the entry exists, and mailingCountry becomes "Finland". Likewise an ExProperties entry mapping "Source" to "Web form" produces "Source" => "Web form" with the option on. Today it produces "Source" mapped to the lookup default.

One edge case needs to be stated plainly in the property's summary. With the option on, a literal that happens to match an input key still reads from the input. A designer who types "Email" meaning the word gets the input's Email value instead. That follows directly from input-first and is the price of keeping key-style fields working. The dictionary's own comparer decides the match, and GetInputOrDefault probably reads the same dictionary, so the two can't disagree on casing.

ResponseKey is deliberately left alone. It is still used raw as the input name for storing the key, and it is never evaluated or resolved, because it names a destination and not a value. The comments that describe GetInputOrDefault as the only lookup need updating: the file header, the ExProperties summary, and the note inside the loop. Each gets a mention of the option, so none of them claims something false. The display driver never assigns the new property, so editing the activity in the designer probably leaves a stored value as it is. Exposing a checkbox in the editor is a separate step. Until then the option can be set through the activity's stored properties, for example in a recipe.

A test should pin down four things. With the option off, a missing key gives the same value GetInputOrDefault gives and an existing key gives the input's value. With the option on, a missing key gives the literal text, while an existing key still gives the input value. Blank or whitespace text gives the lookup default in both modes and never throws. ExProperties values follow the same rule as the named fields. Checking the CreatePersonRequestDto that reaches a fake IPersonService covers all of it without touching the CRM.

Nothing else changes for callers. The outcomes are still Done and Failed, the DTO keeps its shape, and the key is still stored under the raw ResponseKey text.

@@ -5,7 +5,10 @@
  * evaluated text serves as a lookup key into the workflow input. The values found, plus the
  * configured extra fields, form one CreatePersonRequestDto. The service's result is stored in the
  * workflow input under the raw ResponseKey text. Any exception on this path ends in the Failed
- * outcome after it is logged.
+ * outcome after it is logged. An opt-in setting lets text that names no input entry be sent to
+ * the CRM as written, so designers can give fixed or script-built values directly. Text that does
+ * name an entry is still read from the input, and with the setting off every field behaves as
+ * before.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -74,6 +77,18 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// When set, a field or extra field whose text names no entry in the workflow input is sent
+        /// to the CRM as that text instead of the lookup's default. Off by default, so existing
+        /// workflows keep resolving every field through the input only. Text that names an existing
+        /// entry is still read from the input, even when it was meant as a literal.
+        /// </summary>
+        public bool UseLiteralWhenInputMissing
+        {
+            get => GetProperty(() => false);
+            set => SetProperty(value);
+        }
+
         public WorkflowExpression<string> FirstName
         {
             get => GetProperty<WorkflowExpression<string>>(() => new());
@@ -153,7 +168,8 @@
         }
 
         /// <summary>
-        /// Extra CRM fields keyed by field name; each value is looked up in the workflow input.
+        /// Extra CRM fields keyed by field name; each value is looked up in the workflow input, or
+        /// sent as written when UseLiteralWhenInputMissing is set and no such input entry exists.
         /// </summary>
         public Dictionary<string, string> ExProperties
         {
@@ -168,30 +184,33 @@
             try
             {
                 // The fields are evaluated one after another in this fixed order. The first one
-                // that throws stops the rest and sends control to the catch.
-                var firstName = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(FirstName, workflowContext));
-                var lastName = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(LastName, workflowContext));
-                var mobile = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Mobile, workflowContext));
-                var phone = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Phone, workflowContext));
-                var fax = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Fax, workflowContext));
-                var email = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Email, workflowContext));
-                var mailingStreet = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(MailingStreet, workflowContext));
-                var mailingCity = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(MailingCity, workflowContext));
-                var mailingState = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(MailingState, workflowContext));
-                var mailingZip = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(MailingZip, workflowContext));
-                var mailingCountry = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(MailingCountry, workflowContext));
-                var mailingPoBox = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(MailingPoBox, workflowContext));
-                var description = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Description, workflowContext));
+                // that throws stops the rest and sends control to the catch. The option is read
+                // once so every field of this run resolves under the same rule.
+                var useLiteral = UseLiteralWhenInputMissing;
+
+                var firstName = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(FirstName, workflowContext), useLiteral);
+                var lastName = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(LastName, workflowContext), useLiteral);
+                var mobile = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(Mobile, workflowContext), useLiteral);
+                var phone = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(Phone, workflowContext), useLiteral);
+                var fax = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(Fax, workflowContext), useLiteral);
+                var email = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(Email, workflowContext), useLiteral);
+                var mailingStreet = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(MailingStreet, workflowContext), useLiteral);
+                var mailingCity = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(MailingCity, workflowContext), useLiteral);
+                var mailingState = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(MailingState, workflowContext), useLiteral);
+                var mailingZip = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(MailingZip, workflowContext), useLiteral);
+                var mailingCountry = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(MailingCountry, workflowContext), useLiteral);
+                var mailingPoBox = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(MailingPoBox, workflowContext), useLiteral);
+                var description = ResolveValue(workflowContext, await _evaluator.EvaluateAsync(Description, workflowContext), useLiteral);
 
                 // A new dictionary is built so the stored ExProperties setting is never changed by
                 // a run.
                 var exProperties = new Dictionary<string, string>();
                 foreach (var item in ExProperties)
                 {
-                    // Unlike the named fields, each value here goes to GetInputOrDefault directly,
-                    // with no expression evaluation. The keys come from a dictionary, so Add
-                    // cannot meet a duplicate.
-                    exProperties.Add(item.Key, workflowContext.GetInputOrDefault(item.Value));
+                    // Unlike the named fields, each value here is resolved directly, with no
+                    // expression evaluation, but under the same input-or-literal rule. The keys
+                    // come from a dictionary, so Add cannot meet a duplicate.
+                    exProperties.Add(item.Key, ResolveValue(workflowContext, item.Value, useLiteral));
                 }
 
                 var key = await _person.CreateAsync(new CreatePersonRequestDto
@@ -223,5 +242,24 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Turns an evaluated field or an extra field value into the text sent to the CRM. Normally
+        /// the text is a key into the workflow input. With the literal option on, text that names
+        /// no input entry is sent as it is.
+        /// </summary>
+        private static string ResolveValue(WorkflowExecutionContext workflowContext, string keyOrValue, bool useLiteralWhenInputMissing)
+        {
+            // Blank text and text that names an input entry keep the plain lookup, so unset
+            // fields and key-style fields resolve exactly as they do with the option off.
+            if (!useLiteralWhenInputMissing
+                || string.IsNullOrWhiteSpace(keyOrValue)
+                || workflowContext.Input.ContainsKey(keyOrValue))
+            {
+                return workflowContext.GetInputOrDefault(keyOrValue);
+            }
+
+            return keyOrValue;
+        }
     }
 }
